Tapping the low-rarity auto-add on the training page throws away heroes the player has already picked as soon as any idle hero exists. Offer an opt-in setting, off by default, that keeps those picks and only fills the free slots, so hand-made choices survive.

In addLowRarityKnights, a non-empty rank1HerosList makes the code call knightHashcodeArr.Clear() and then take up to six idle heroes, skipping only trainPanel.traiKnightHashcode. Whatever was picked by hand is lost unless it happens to be among the heroes taken again. Suppose the selection is 11 and 12, the target is 5 and the idle list is 5, 12, 21, 22. The present lines end with 12, 21, 22, and 11 is gone.

I want this as a public bool on the controller, false by default, next to the other public fields. The page's button is bound directly to addLowRarityKnights, so a parameter on the method would disturb that binding, while a field leaves the signature alone. Changing the behaviour outright would surprise anyone relying on replacement. With the setting on, the example gives 11, 12, 21, 22; with it off it still gives 12, 21, 22.

Keeping the list brings two needs that clearing hides. The limit of six has to apply to the whole selection, so the loop tests knightHashcodeArr.Count; after a clear that equals the number added, so the default limit is the same. A kept hero may also be in the idle list, as 12 is, and must not be listed twice. I tie that check to the setting so the default path filters exactly as it does now.

The NoRank1Knights notice depends on hashcodeArrCount being zero, which would also hold when six kept heroes leave no room. Saying there are no heroes would be wrong then, so the notice is suppressed in that one case. It still appears when slots are free but nothing further can be added, including for a null or empty idle list. Tests should pin the example in both modes, a full selection with the setting on staying unchanged and silent, five kept heroes gaining exactly one, and an idle list holding only the target, which empties the selection by default but preserves it with the setting on.

@@ -18,6 +18,9 @@
 	public List<int> knightHashcodeArr;
 	public Transform heroesSelectPanel;
 	public int singleKnightHeight = 180;
+	// When true, addLowRarityKnights keeps the heroes already listed and only fills the free
+	// slots. When false, it replaces the whole selection.
+	public bool keepSelectedOnAutoFill = false;
 
 	void Start()
 	{
@@ -163,13 +166,18 @@
 			List<GameDataEditor.GDEHeroData> rank1HerosList = PersistentSingleton<SDDataManager>.Instance.GetLevel1HeroOwnedIdle();
 			int hashcodeArrCount = 0;
 			// A null or empty idle list leaves the current selection untouched. Otherwise the
-			// selection is replaced by up to six idle heroes, skipping the training target itself.
+			// selection is cleared, unless keepSelectedOnAutoFill is set, and then filled up to
+			// six with idle heroes, skipping the training target itself.
 			if (rank1HerosList != null && rank1HerosList.Count != 0)
 			{
-				knightHashcodeArr.Clear();
+				if (!keepSelectedOnAutoFill)
+				{
+					knightHashcodeArr.Clear();
+				}
 				foreach (GameDataEditor.GDEHeroData heroData in rank1HerosList)
 				{
-					if (hashcodeArrCount < 6 && heroData.hashCode != trainPanel.traiKnightHashcode)
+					bool alreadyKept = keepSelectedOnAutoFill && knightHashcodeArr.Contains(heroData.hashCode);
+					if (knightHashcodeArr.Count < 6 && !alreadyKept && heroData.hashCode != trainPanel.traiKnightHashcode)
 					{
 						hashcodeArrCount++;
 						knightHashcodeArr.Add(heroData.hashCode);
@@ -179,8 +187,9 @@
 			initKnightItems();
 			trainPanel.refreshTrainNumAndExp();
 			// The notice also appears when the only idle hero was the training target; the list
-			// was cleared in that case.
-			if (hashcodeArrCount == 0)
+			// was cleared in that case unless keepSelectedOnAutoFill is set. Kept heroes that
+			// already fill all six slots leave nothing to add, so no notice is shown for them.
+			if (hashcodeArrCount == 0 && !(keepSelectedOnAutoFill && knightHashcodeArr.Count >= 6))
 			{
 				string notice = SDGameManager.T("NoRank1Knights");
 				SLPopoutController.CreatePopoutMessage(notice, 901);
